When the stored bytes of an import log are requested, a missing row and a row without a payload both come back as a silent null. Operators need diagnostic output that tells the two cases apart, while callers keep getting the same results.

The lookup filters on SalImportlogId, materialises the matches and returns FirstOrDefault()?.Data in one expression. That expression merges two different situations. If no row matches, the null-conditional yields null. If a row matches but its Data property is null, the result is also null. Once the method has returned, nothing records which of the two happened, although the first points to a wrong or deleted id and the second to an import that was saved without its content.

Throwing for a missing row would be louder, but the comment above the return describes null as the intended answer, so callers probably rely on it. I therefore keep the return value and only add diagnostics. I hold the first match in a local, so that the row and its Data can be checked separately, and I write a warning through Trace from System.Diagnostics. That needs one extra using directive and no new dependency. The second warning also includes Filename and Insertdate, because with those someone can find the import that lost its content.

Take id 42 with no matching row. Today the result is null and nothing is written. With the change the result is still null, and the trace receives "ImportLog 42: no row in sal_importlog, no data returned." If row 42 exists with a null Data and the Filename "march.csv", the result is again null, but the warning names that file and its insert date. A row with real bytes returns them without any trace output. A zero-length array also stays silent, because the caller can already tell it from null.

A test should attach a trace listener and pin down three cases: a missing row, a row with null Data, and a row with content. The first two should each return null with exactly one warning of their own, and the third should return its bytes with none. Whether the warnings reach a log file depends on the listeners the host application configures, which still has to be checked.

@@ -10,6 +10,7 @@
 using MIVORIO.BIZ.Mdo;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Commons;
 using MIVORIO.BIZ.Model;
@@ -32,7 +33,24 @@
                 dbResult.Criteria = CriteriaOperator.Parse("SalImportlogId = ?", id);
                 // Matching rows are materialised and the first is taken; with no match the
                 // null-conditional yields null instead of throwing.
-                return dbResult.ToList().FirstOrDefault()?.Data;
+                var log = dbResult.ToList().FirstOrDefault();
+
+                // A missing row and a row without Data both return null, so the trace output is
+                // what tells the two cases apart.
+                if (log == null)
+                {
+                    Trace.TraceWarning("ImportLog {0}: no row in sal_importlog, no data returned.", id);
+                }
+                else if (log.Data == null)
+                {
+                    Trace.TraceWarning(
+                        "ImportLog {0}: row for file '{1}', inserted {2}, has no data stored.",
+                        id,
+                        log.Filename,
+                        log.Insertdate);
+                }
+
+                return log?.Data;
             }
         }
 
